When a team search fails, the cached list stays as old as it was, so the very next request for it goes to the server again. During an outage, every request for the top or recommended teams waits for another search to fail before the old list is handed over. Let whoever creates the cache choose how many seconds to keep handing out the old list after a failed search. Without that setting, behaviour must stay as it is today. Marking the list dirty must end the wait, and a cache with no list yet must always ask the server.

Get has one shortcut: it hands over _teams at once when the list is not dirty, is not null and is younger than _cacheTime. In every other case it calls FindTeam and answers from the callback. The callback updates _teams, _requestTime and _isDirty only when found is not null, so a failed search leaves all three untouched. Keeping the old list is right, but it also means that nothing records the failure.

The consequence shows up on the next call. Whatever made the shortcut fail the first time, either age or the dirty flag, still makes it fail, so Get sends another search. While the server is failing, each caller waits for a new failure and then receives the same old list that was already in memory. That is wasted traffic at a bad moment for the server, and it probably makes the team lists feel slow exactly when the player can least do anything about it.

Suppose _cacheTime is 60 and the last good search finished at 100 seconds. A Get at 170 sees an age of 70, asks the server and fails. A Get at 172 sees an age of 72 and asks again under the present condition. With a retry delay of 10, the second call is only 2 seconds after the failure, so it gets the old list immediately and sends nothing. A Get at 181 is 11 seconds after the failure, so it asks the server again.

The tempting shortcut is to set _requestTime and clear _isDirty on failure as well. I reject it because it would treat an old list as fresh for the whole cache time, and it would lose a dirty mark that no search has satisfied. The failure needs its own time and its own, usually much shorter, duration. I therefore keep _failTime and a flag beside the existing state, and leave the meaning of _requestTime and _isDirty alone.

The delay belongs in the constructor next to cacheTime, since it is the same kind of per-list setting and uses the same unit, seconds. TeamsController creates the available teams list and the leader list with three arguments, so the new parameter comes last and defaults to 0. With 0, the elapsed time since the failure can never be less than the delay, so the waiting check is always false and Get asks as often as it does now. Turning the delay on for either list is a separate decision about its value.

SetDirty needs care. If the list was dirty before the failed search, it is still dirty afterwards, so the waiting check cannot simply require a clean list, or it would never help in that case. On the other hand, a new SetDirty(true) means that something has changed since, and the caller expects a real search. So SetDirty(true) ends the wait, while SetDirty(false) does not touch it. For example, if a dirty list fails to refresh at 121 with a delay of 10, a Get at 123 receives the old list. If SetDirty(true) comes at 124, a Get at 125 goes to the server even though only 4 seconds have passed.

A cache that has never had a successful search is another case. There _teams is null, and holding back would only hand null to the caller without trying. The waiting check therefore requires a list, and an empty cache asks every time, as it does now. An empty but non-null list counts as a list, which matches how the fresh check already treats it.

Searches can overlap, because Get does not stop a second one while the first is running. If a success arrives after a failure, it clears the waiting flag, and the new list is then judged by its age alone. If a failure arrives after a success, it starts a wait, but the fresh check still serves the new list, so nothing is lost. A SetDirty(true) made while a search is running does not prevent the wait if that search then fails. I accept that, because the failure is the more recent fact about the server.

Tests should pin down the default first: with three arguments, two Gets after a failure send two searches. With a delay set, they should check that a Get inside the delay sends nothing and returns the old list, and that a Get after the delay sends a search. They should also cover SetDirty(true) during the wait, a failure with no earlier list, and a success that ends the wait. Time comes straight from Time.realtimeSinceStartup, so such tests probably have to run in play mode with short delays.

@@ -1,7 +1,9 @@
 /*
  * A cached team list from one search request (the top teams, or the teams the server recommends):
  * Get hands on the teams last found while they are younger than the cache time and not marked
- * dirty; otherwise it asks the server again. A failed search keeps the old list.
+ * dirty; otherwise it asks the server again. A failed search keeps the old list. If a retry delay
+ * is set, Get hands on that old list without asking again until the delay has passed or the list
+ * is marked dirty anew.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +18,41 @@
         private readonly string _requestName;
         private readonly float _cacheTime;
         private List<TeamItem> _teams;
+        private readonly float _failedRetryDelay;
         private float _requestTime;
+        private float _failTime;
+        private bool _lastSearchFailed;
         private bool _isDirty = true;
 
-        public CacheDataFindRequest(TeamsController controller, string requestName, float cacheTime)
+        /// <param name="controller">Gives access to the team server.</param>
+        /// <param name="requestName">The name that the search request is sent with.</param>
+        /// <param name="cacheTime">Seconds for which a found list counts as fresh.</param>
+        /// <param name="failedRetryDelay">
+        /// Seconds after a failed search during which the old list is handed on without asking
+        /// the server. With 0 the next Get asks again at once.
+        /// </param>
+        public CacheDataFindRequest(TeamsController controller, string requestName, float cacheTime,
+            float failedRetryDelay = 0f)
         {
             _controller = controller;
             _requestName = requestName;
             _cacheTime = cacheTime;
+            _failedRetryDelay = failedRetryDelay;
         }
 
         public void SetDirty(bool isDirty)
         {
             _isDirty = isDirty;
+            if (isDirty)
+            {
+                // Something changed after the failed search, so the next Get has to ask again.
+                _lastSearchFailed = false;
+            }
         }
 
         public void Get(Action<List<TeamItem>> callback)
         {
-            if (!_isDirty && _teams != null && Time.realtimeSinceStartup - _requestTime < _cacheTime)
+            if (HasFreshTeams() || IsWaitingToRetry())
             {
                 callback(_teams);
                 return;
@@ -46,9 +65,27 @@
                     _teams = ToTeamItems(found);
                     _requestTime = Time.realtimeSinceStartup;
                     _isDirty = false;
+                    _lastSearchFailed = false;
+                }
+                else
+                {
+                    _failTime = Time.realtimeSinceStartup;
+                    _lastSearchFailed = true;
                 }
                 callback(_teams);
             });
+        }
+
+        private bool HasFreshTeams()
+        {
+            return !_isDirty && _teams != null && Time.realtimeSinceStartup - _requestTime < _cacheTime;
+        }
+
+        // Without an old list there is nothing to hand on, so an empty cache never waits.
+        private bool IsWaitingToRetry()
+        {
+            return _lastSearchFailed && _teams != null
+                && Time.realtimeSinceStartup - _failTime < _failedRetryDelay;
         }
 
         public static List<TeamItem> ToTeamItems(TeamResponseData[] found)
